A newly created user-employee link ends up with two slightly different birth times. ProposedAt and CreatedAt each default to the current time on their own, so a link that is proposed at the moment it is created can show a proposal time and a creation time that disagree. When the caller sets neither, both should hold the same UTC instant. Explicitly set values must still win, and the property types must stay as they are.

ProposedAt starts from DateTimeOffset.UtcNow and CreatedAt starts from DateTime.UtcNow, each in its own property initializer. Those are two clock reads for a single event, and the comment above CreatedAt even says so. Initializers run in declaration order, so CreatedAt is normally equal to ProposedAt or a little later, and if the system clock is stepped back between the reads it can even be earlier. Nothing ties the two together, so any code that treats them as the same moment is right only by luck.

Take a link built with neither value set. If the first read gives 23:59:59.9999998 and the second lands four ticks later, ProposedAt falls on one day and CreatedAt is 00:00:00.0000002 on the next. With a single read, ProposedAt is 23:59:59.9999998 at offset zero and CreatedAt is 23:59:59.9999998 with kind Utc. The gap is usually tiny, but an equality check or a grouping by date can still go wrong. UserEmployeeLinkService orders links by CreatedAt and also reads ProposedAt, so both values are in real use.

I want one read in a public parameterless constructor, assigned to both properties, with the two initializers gone. The obvious alternative, deriving one property's initializer from the other, does not compile, because an instance initializer cannot refer to another instance member. Computing CreatedAt from ProposedAt in its getter would be worse: it would tie them together for saved rows too, where they may legitimately differ, and CreatedAt has to stay settable. Changing CreatedAt to DateTimeOffset would alter a type that callers, and probably the IHasCreatedAt interface, depend on.

The conversion matters. DateTimeOffset.UtcDateTime returns a DateTime whose kind is Utc, the same kind DateTime.UtcNow gives today. The DateTime property on the same struct would give kind Unspecified, which a database provider may treat differently, so I leave a short comment at that line.

Existing construction keeps working. The class already has an implicit public parameterless constructor, and the explicit one has the same shape, so the service's object initializers still compile. An object initializer runs after the constructor body, so a caller that sets ProposedAt or CreatedAt still gets exactly that value. If it sets only one, the other keeps the construction instant and the two can differ, which is the caller's choice. Loading a saved row probably goes through the same constructor and then fills in the stored values, so old rows should keep their times. It still has to be checked whether something stamps CreatedAt at save time through IHasCreatedAt; if so, that stamp would replace the constructor's value and the pair could drift apart again there.

A test should construct a link with no timestamps and assert that ProposedAt.UtcDateTime equals CreatedAt exactly, that CreatedAt.Kind is Utc and that ProposedAt.Offset is zero. A second test should set ProposedAt to a fixed past instant in an object initializer and assert that it survives while CreatedAt still lies between clock readings taken before and after construction. The comment about separate clock reads becomes false, so it has to change along with the code.

@@ -9,6 +9,19 @@
 /// the table is purely informational grouping, not security-relevant (no tenant filters).
 public sealed class EvvivioUserEmployeeLink : IHasCreatedAt, IConcurrencyVersion
 {
+    /// <summary>
+    /// Reads the clock once, so a link built without explicit timestamps carries the same instant
+    /// in ProposedAt and CreatedAt. Values set in an object initializer are applied afterwards
+    /// and win.
+    /// </summary>
+    public EvvivioUserEmployeeLink()
+    {
+        var now = DateTimeOffset.UtcNow;
+        ProposedAt = now;
+        // UtcDateTime keeps DateTimeKind.Utc; DateTimeOffset.DateTime would yield Unspecified.
+        CreatedAt = now.UtcDateTime;
+    }
+
     /// <summary>
     /// Id is generated at construction, so it is known before the row is saved.
     /// </summary>
@@ -30,7 +43,8 @@
 
     /// Provenance. Nullable: rows predating the columns (v1_37) legitimately have no
     /// attribution. ProposedAt is non-nullable — DEFAULT now() at v1_37, so every row has it.
-    public DateTimeOffset ProposedAt { get; set; } = DateTimeOffset.UtcNow;
+    /// On a new link the constructor sets it to the same instant as CreatedAt.
+    public DateTimeOffset ProposedAt { get; set; }
     public Guid? ProposedByUserId { get; set; }
     public DateTimeOffset? ConfirmedAt { get; set; }
     public Guid? ConfirmedByUserId { get; set; }
@@ -44,9 +58,10 @@
     public string? AssignReason { get; set; }
 
     /// <summary>
-    /// CreatedAt uses DateTime.UtcNow while ProposedAt uses DateTimeOffset.UtcNow. These are
-    /// separate clock reads.
+    /// UTC creation time. The constructor takes it from the same clock read as ProposedAt, so the
+    /// two agree on a new link unless the caller sets one of them explicitly. The types differ
+    /// (DateTime here, DateTimeOffset there); compare against ProposedAt.UtcDateTime.
     /// </summary>
-    public DateTime CreatedAt { get; set; } = DateTime.UtcNow;
+    public DateTime CreatedAt { get; set; }
     public long ConcurrencyVersion { get; set; }
 }
